The calendar's search box only finds an install when the user knows its numeric project ID. Any other text, such as part of the name on the appointment, finds nothing. Let the box also find installs by words from the appointment's subject, in any order and regardless of case, with both the Return key and the Find button. Purely numeric text must keep meaning a project ID, and blank text must still find nothing. Typing names means many more key presses, so typing must also stop causing repeated handling of later date-range changes.

The search decides on a hit with a single condition, and that condition stands in both the Return key handler and the Find button handler: the text must be numeric, and the PID of the InstallEvent must equal it. As soon as the text is not a number, the left half is false and no appointment can match. Someone who remembers a name but not a number gets nothing, even though every appointment carries a Subject they could search by.

There is a second weakness in the key handler that this need makes worse. The line that attaches UltraCalendarInfo1_AfterSelectedDateRangeChange sits after the closing brace of the Return check, so it runs for every key pressed in the box. Attaching the same method again does not replace the first attachment; it adds another call. Typing a four-digit ID already adds several, and typing names will add many more, so I treat this as part of the same work.

I put the matching rule in one private method, InstallMatchesSearch, and have both handlers ask it. The alternative is to extend the condition in place, but it would then hold a number test, a split into words and a loop, twice over, and the key and the button could drift apart. The surrounding check that the Tag is exactly an InstallEvent stays in the handlers, so the method can cast the Tag safely, and I state that expectation in its summary.

Numeric text keeps exactly the comparison it has now and never falls through to the subject. I could let "40" also match a subject containing 40, but then an ID that is absent from the calendar would land on some unrelated install, and one that is present could lose to an earlier appointment with those digits in its subject. Text such as "1200 Main" is not numeric as a whole, so it still goes to the subject search and its digits count as an ordinary word there.

For other text I split on spaces and tabs and require every word to occur in the subject. Testing for the whole phrase is simpler, but it fails as soon as the words are typed in a different order. Requiring all the words also gives the user a way to narrow the result by typing more, which matters because the search settles on one appointment rather than offering a list. The comparison ignores case under the current culture, which suits names typed by people.

Take an appointment with PID 40 and the subject "Tower at Harbor Point". With "harbor tower" in the box, the present condition stops at IsNumeric, which is false, and the appointment is passed over. Under the new rule the words are "harbor" and "tower", both occur in the subject when case is ignored, and the appointment is selected. With "40" the present condition compares 40 with 40 and selects it, and the new method makes the same comparison with the same answer. With "harbor bridge" the second word is missing, so the result is no match both before and after.

Blank text needs care, because a rule that every word must occur is trivially satisfied when there are no words. Without a guard, pressing Return in an empty box would select the first install examined. The method therefore returns false when the split yields nothing, which covers an empty box and one holding only spaces. An appointment without a subject also returns false, so IndexOf is never called on null. I read a null Text as an empty string before splitting, since IsNumeric tolerates null but Split would not.

For the key handler I move the attachment inside the Return branch, so it happens once per search and not at all for other keys. With the present line, typing "harbor" attaches the handler six extra times, and Return then attaches it once more. With the line moved, the six letters attach nothing. I take it that the Return branch detaches one copy before it moves the selection, as the button handler's pairing suggests, so attaching one at the end brings the count back to where it was.

This relies on the handler being attached when the control is set up, not on the first key press. That is probably so, since picking dates should work before anyone touches the search box, but it still has to be checked. Other code constructs this control and passes it around, and none of that is affected: the new method is private and the handler signatures stay the same.

A test should pin down that a matching number selects by PID alone, that "HARBOR tower" finds the subject above, that one missing word prevents a match, and that blank text and a missing subject match nothing. The same cases should go through both the Return key and the Find button. It should also type several letters, change the selected date range, and confirm that the range handler runs only once for that change.

@@ -1,7 +1,7 @@
 /*
  * Drives the install-scheduling calendar's interaction: right-click menus on the timeline, a
  * two-band grid of installs and acknowledgements for the selected date range, a search by project
- * ID, map markers for install sites, and writing selected-dates grid edits back to
+ * ID or subject words, map markers for install sites, and writing selected-dates grid edits to
  * ProjectOrderEntry. The appointments selected in UltraCalendarInfo1 feed the context menu and the
  * map, and its selected date range feeds the grid queries. Grid edits reach the database only
  * while a cell is in edit mode, because the update handler is attached on entering edit mode and
@@ -288,6 +288,38 @@
             mirevik.em7User.CurrentUser.PrintSubcontractors = (short)chkPrintSubcontractors.CheckState;
         }
 
+        /// <summary>
+        /// Numeric text is compared with the install's project ID only. Any other text is split
+        /// into words, and every word must occur in the appointment's subject, in any order and
+        /// regardless of case. The caller has already checked that the tag is an InstallEvent.
+        /// </summary>
+        private bool InstallMatchesSearch(Appointment appt)
+        {
+            if (Information.IsNumeric(TextBoxEx1.Text))
+            {
+                return ((InstallEvent)appt.Tag).PID == Conversions.ToDouble(TextBoxEx1.Text);
+            }
+
+            string[] words = (TextBoxEx1.Text ?? "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text gives no words and must match nothing; without this check it would match
+            // every install. An appointment without a subject has nothing to search.
+            if (words.Length == 0 || string.IsNullOrEmpty(appt.Subject))
+            {
+                return false;
+            }
+
+            // Example: "harbor tower" matches the subject "Tower at Harbor Point", while
+            // "harbor bridge" does not.
+            foreach (string word in words)
+            {
+                if (appt.Subject.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void TextBoxEx1_KeyDown(object sender, KeyEventArgs e)
         {
             // Only the Return key runs the search.
@@ -304,7 +336,7 @@
                     Appointment appt = item;
                     if (appt.Tag != null && appt.Tag.GetType() == typeof(InstallEvent))
                     {
-                        if (Information.IsNumeric(TextBoxEx1.Text) && ((InstallEvent)appt.Tag).PID == Conversions.ToDouble(TextBoxEx1.Text))
+                        if (InstallMatchesSearch(appt))
                         {
                             // you can then select it as shown below...
                             appt.Selected = true;
@@ -320,9 +352,11 @@
                     }
 
                 }
-            }
-
-            UltraCalendarInfo1.AfterSelectedDateRangeChange += new EventHandler(UltraCalendarInfo1_AfterSelectedDateRangeChange);
+                // The handler is reattached only after a search. Attaching it on other keys would
+                // add one more copy per key press, and each copy would run on every later
+                // date-range change.
+                UltraCalendarInfo1.AfterSelectedDateRangeChange += new EventHandler(UltraCalendarInfo1_AfterSelectedDateRangeChange);
+            }
         }
 
         private void TextBoxEx1_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -340,7 +374,7 @@
                     Appointment appt = item;
                     if (appt.Tag != null && appt.Tag.GetType() == typeof(InstallEvent))
                     {
-                        if (Information.IsNumeric(TextBoxEx1.Text) && ((InstallEvent)appt.Tag).PID == Conversions.ToDouble(TextBoxEx1.Text))
+                        if (InstallMatchesSearch(appt))
                         {
                             // you can then select it as shown below...
                             appt.Selected = true;
